The size tests check less than they claim. After switching from Medium to Large mid-order, the test only checks that the large cup is active. A medium cup left on screen, or a medium button left black, would pass. During the customer's reply, a click on another size is checked only against that size's own cup, so a click that moves the button mark still passes. If every cup happens to be found, the lookup index is -1 and the test dies on an index error instead of a clear failure.

The tests should pin down the whole visible size state at each of these points.

The size test reads the cups from CupsResourcesManager and the size buttons by name, but only in pieces. After "click MediumOption" it compares the four cups' activeSelf against false, true, false, false. For the buttons it checks only MediumOption black, its Text white, and SmallOption white. LargeOption and XLargeOption are never looked at.

After "click ShotsOption", "click 2", "click LargeOption", the only size check left is Assert.True on cups.LargeCup.activeSelf. That is where a real bug would hide: the step that switches sizes is the one most likely to forget to hide the old cup or reset the old button.

Take an example where the game leaves the medium cup up after the switch. The four activeSelf values would read false, true, true, false. The present line passes because the large cup is indeed active. The stronger check expects false, false, true, false and fails. The same holds for a MediumOption image still black after LargeOption turns black: today nothing reads it.

The response part has two weaknesses. First, the size to click is picked with System.Array.FindIndex over Scenes.Cups, taking the first name GameObject.Find returns null for. That probably means the cup is inactive rather than absent. If all four are found, FindIndex returns -1 and Scenes.Sizes[-1] throws an index exception. The failure then points at array indexing rather than at the game state. An Assert.NotEqual (-1, other) before the click turns that into a plain assertion with the value in the message. Second, the test name says a size is not marked while the customer answers, yet after the click only the clicked size's cup is checked. If the click turned that size's button black, or hid the served cup, the test would still pass.

To cover the full state once and use it everywhere, I want a small static helper next to Timer. It takes the index of the chosen size, in the order Small, Medium, Large, XLarge. It checks that exactly that cup is active, that exactly that button's Image is black and all others white, and that the chosen button's Text is white. It builds the expected pattern from Enumerable.Range over the index, so it works for any of the four sizes without hand-written bool arrays. A second helper returns the four cups in the same order, so the response part can snapshot and compare them too.

This leans on Scenes.Sizes following the same Small, Medium, Large, XLarge order as the cups. That is probably so, since the test already indexes Scenes.Cups and Scenes.Sizes with the same index, but it should be checked. I take Scenes.Sizes through ToArray so the helper does not care whether it is an array or another sequence of names.

Writing the response expectations in terms of one specific size would be wrong. Serve probably picks whatever size the random order asks for, so the marked size after serving is not known in advance. Instead I record each cup's activeSelf and each size button's color just before the click. Afterwards I require both to be unchanged, besides the existing null check on the clicked cup. This catches any effect the click has, whatever size was served, and needs no knowledge of the order.

For the medium step, one call with index 1 replaces the three color assertions and the hand-built cup array. It keeps every earlier check, since Medium black, Medium text white and Small white are all still asserted, and adds Large and XLarge white. The isSelected animator check and the CupLanding sound check stay as they are.

For the large step, a call with index 2 replaces the lone activeSelf check. I also assert isSelected on the large cup's animator, matching the medium step. I deliberately do not read the medium cup's animator once it is inactive, since querying an animator on an inactive object is not reliable. The comment above the sequence has to say the old size now gives way, not only that the new cup shows.

Picking values should not disturb the size either. In the value-filling test the size is Large and then Milk and Drink get values. A call with index 2 after those picks pins down that closing a list on a value leaves the size state alone. The existing slot and button-text checks stay as they are.

None of this loosens an existing assertion. Each old check is either kept or subsumed by a helper call that asserts the same value and more, and the tests still start from StartSession with game time moving only on waits. What the sharper tests pin down is exactly one cup up and one button black after each size click. A size change must hide the previous size's cup and reset its button. A click during the reply must leave cups and buttons as they were, and a missing candidate size now fails with a clear message.

@@ -28,6 +28,28 @@
     /// </summary>
     static int Timer () {
         return int.Parse (Find<Text> ("OrderTimer").text.TrimEnd ('s'));
+    }
+
+    /// <summary>
+    /// The four cups of CupsResourcesManager in the order Small, Medium, Large, XLarge.
+    /// </summary>
+    static GameObject[] Cups () {
+        CupsResourcesManager cups = CupsResourcesManager.Instance;
+        return new[] { cups.SmallCup, cups.MediumCup, cups.LargeCup, cups.XLargeCup };
+    }
+
+    /// <summary>
+    /// Checks the whole size state the player sees: the cup of the size at index, in the order
+    /// Small, Medium, Large, XLarge, is the only one active, and its button is the only black one,
+    /// with white text, while every other size button is white.
+    /// </summary>
+    static void AssertOnlySize (int index) {
+        Assert.Equal (Enumerable.Range (0, 4).Select (i => i == index), Cups ().Select (c => c.activeSelf));
+        string[] sizes = Scenes.Sizes.ToArray ();
+        for (int i = 0; i < sizes.Length; i++) {
+            Assert.Equal (i == index ? Color.black : Color.white, Find<Image> (sizes[i]).color);
+        }
+        Assert.Equal (Color.white, GameObject.Find (sizes[index]).transform.Find ("Text").GetComponent<Text> ().color);
     }
 
     [Fact]
@@ -57,29 +79,33 @@
         Do ("click MediumOption");
         Assert.False (Prompt.activeSelf);
         CupsResourcesManager cups = CupsResourcesManager.Instance;
-        // Only the chosen size's cup is active, in the order Small, Medium, Large, XLarge.
-        Assert.Equal (new[] { false, true, false, false }, new[] { cups.SmallCup, cups.MediumCup, cups.LargeCup, cups.XLargeCup }.Select (c => c.activeSelf));
+        // Only the medium cup is active, and only the medium button turns black, with white text;
+        // the Small, Large and XLarge buttons stay white.
+        AssertOnlySize (1);
         Assert.True (cups.MediumCup.GetComponent<Animator> ().GetBool ("isSelected"));
         Assert.Contains ("sound: CupLanding", log.ToString ());
-        // The chosen size button turns black with white text while the others stay white.
-        Assert.Equal (Color.black, Find<Image> ("MediumOption").color);
-        Assert.Equal (Color.white, GameObject.Find ("MediumOption").transform.Find ("Text").GetComponent<Text> ().color);
-        Assert.Equal (Color.white, Find<Image> ("SmallOption").color);
 
         // After this sequence the shots slot, index 1 of the current order, must be empty, and the
-        // new size's cup shows.
+        // new size takes over: the medium cup hides and its button turns white again.
         Do ("click ShotsOption", "click 2", "click LargeOption");
         Assert.Equal (string.Empty, Find<OrderOptionButtonsManager> ("OrderOptionButtons").GetCurrentOrder ()[1]);
-        Assert.True (cups.LargeCup.activeSelf);
+        AssertOnlySize (2);
+        Assert.True (cups.LargeCup.GetComponent<Animator> ().GetBool ("isSelected"));
 
         // Right after serving, the manager is in RESPONSE while the customer answers.
         Serve (true);
         Assert.Equal (GameManager.DialogStatus.RESPONSE, Find<GameManager> ("GameManager").currentStatus);
         // Picks a size whose cup is not in the scene and clicks its button; during the response
-        // that click must not bring the cup up.
+        // that click must not bring the cup up, nor change any cup or size button.
+        bool[] shown = Cups ().Select (c => c.activeSelf).ToArray ();
+        Color[] marks = Scenes.Sizes.Select (s => Find<Image> (s).color).ToArray ();
         int other = System.Array.FindIndex (Scenes.Cups, c => GameObject.Find (c) == null);
+        // With every cup found the index is -1; fail here rather than on Scenes.Sizes[-1].
+        Assert.NotEqual (-1, other);
         Do ("click " + Scenes.Sizes[other]);
         Assert.Null (GameObject.Find (Scenes.Cups[other]));
+        Assert.Equal (shown, Cups ().Select (c => c.activeSelf));
+        Assert.Equal (marks, Scenes.Sizes.Select (s => Find<Image> (s).color));
     }
 
     [Fact]
@@ -139,6 +165,8 @@
         Assert.Equal (new[] { "", "", "", "S", "", "AL" }, Find<OrderOptionButtonsManager> ("OrderOptionButtons").GetCurrentOrder ());
         Assert.Equal ("S", GameObject.Find ("MilkOption").GetComponentInChildren<Text> ().text);
         Assert.Equal ("AL", GameObject.Find ("DrinkOption").GetComponentInChildren<Text> ().text);
+        // Picking values leaves the chosen size as it was: only the large cup and button are marked.
+        AssertOnlySize (2);
     }
 
     [Fact]
